When a map series host has no hosted series yet, or its hosted series has no view, HostSeriesView fails with a bare null reference. AttachUI and OnHostedSeriesUpdated both do this, and the error says neither which host was at fault nor what was missing, which is hard to trace on a map with several series. Both should instead fail with an InvalidOperationException whose message identifies the view, the operation, the host by type and name, and the missing piece. Hosts that are set up properly must behave exactly as they do now, including the order of attachment.

AttachUI does its base setup and then runs one chained expression, this.HostModel.HostedSeries.View.AttachUI(rootCanvas). Two different links in that chain can be empty: the host may have no HostedSeries, or the hosted series may have no View. Either way the runtime raises the same NullReferenceException with the same text. The person reading it cannot tell the two apart, although they call for different remedies.

OnHostedSeriesUpdated has the first of these problems but not the second. Its opening statement assigns LegendItemVisibility on HostModel.HostedSeries, so a missing hosted series fails there, before that assignment has had any effect. It never reads View, so the state of the view is of no concern to it and should not become a new requirement.

The file's opening comment already admits the precondition and says the call throws a null reference when it is broken. So the rule is known and written down, but only someone who opens this source learns it. I want the failure itself to state the rule, and the comment then has to change too, because its last sentence would otherwise be false.

InvalidOperationException is the right type here. The argument to AttachUI is not at fault, and OnHostedSeriesUpdated takes no argument at all; what is wrong is the state of the host at the moment of the call. Returning quietly when something is missing would be worse than today: the map would show nothing for that series, or the series would ignore values set on the host, with no error pointing at the cause. So both methods keep failing, only with a useful message.

Take a host of type GeographicMapSeriesHost named cities whose HostedSeries is null, with a plain HostSeriesView as its view. Under the present lines AttachUI completes the base call and then throws a NullReferenceException that mentions neither cities nor HostedSeries. Under the new lines it completes the base call and throws an InvalidOperationException reading "HostSeriesView.AttachUI failed for GeographicMapSeriesHost 'cities': HostedSeries is not set. It must be set before the view is attached to a canvas." If the hosted series exists but its View is null, the message instead gives the hosted series' type and says it has no View.

The order inside AttachUI deserves some care. Checking before base.AttachUI is tempting, because a failure would then leave this view untouched. But the existing comment says base setup deliberately runs first, and I would have to verify that nothing in that setup helps to prepare the hosted series before I moved a check ahead of it. Keeping the check after the base call means every call that succeeds today still succeeds, in the same sequence. The price is that a failed call leaves the base setup done, exactly as it does now, and I say so in the documentation of the exception.

Within AttachUI I read HostedSeries once into a local, and then its View once into another, so the objects that are checked are the very ones that get used. In OnHostedSeriesUpdated a single test at the top is enough. The statements after it can stay as they are, since the test only has to stop the method before the LegendItemVisibility assignment.

The three failures share their opening words, so one small private method builds the exception and each caller supplies the method name and the specific problem. It returns the exception rather than throwing it, which leaves the throw visible at the point of failure. It takes the view's name from the runtime type, because GeographicSymbolSeriesView and GeographicXYTriangulatingSeriesView derive from this class and the actual view is the more helpful one to report. Many hosts probably never get a Name, so an empty one is written as (unnamed) rather than as a pair of empty quotes.

One derived view, GeographicXYTriangulatingSeriesView, overrides OnHostedSeriesUpdated. If it calls the base method first it gets the new message for free; if it touches the hosted series before that, it would still fail in its own way, which is worth checking separately. A null host passed to the constructor is also a different fault, and I leave it alone: the message is built from the host, so it presumes there is one.

Tests should pin down the three failures: each method with no hosted series, and AttachUI with a hosted series that lacks a view. For each I would assert the exception type and that the message contains the method name, the host's type and the missing member, with one named and one unnamed host. A further test should attach a complete host and confirm that the hosted view receives the same canvas after the base setup, and another that OnHostedSeriesUpdated still succeeds when the hosted series has no View.

@@ -4,7 +4,9 @@
  * draw into one root canvas. OnHostedSeriesUpdated binds a fixed set of the hosted series'
  * properties to the same-named properties on the host, so values set on the host reach the hosted
  * series. The host's HostedSeries, and for AttachUI its View, must be set before either method
- * runs, or the call throws a null reference.
+ * runs, or the call throws an InvalidOperationException that names the host and says what is
+ * missing. AttachUI checks this after its base setup; OnHostedSeriesUpdated checks it before it
+ * changes anything.
  */
 namespace Infragistics.Reveal.Controls.Maps
 {
@@ -40,12 +42,33 @@
         private GeographicMapSeriesHost HostModel { get; set; }
 
         /// <inheridoc />
+        /// <exception cref="InvalidOperationException">
+        /// The host has no hosted series, or the hosted series has no view. The base setup of this
+        /// view has already been done by then.
+        /// </exception>
         public override void AttachUI(Canvas rootCanvas)
         {
             // Base setup runs first so this view is attached before the hosted view is attached to
             // the same canvas.
             base.AttachUI(rootCanvas);
-            this.HostModel.HostedSeries.View.AttachUI(rootCanvas);
+
+            var hostedSeries = this.HostModel.HostedSeries;
+            if (hostedSeries == null)
+            {
+                throw this.CreateHostNotReadyException(
+                    "AttachUI",
+                    "HostedSeries is not set. It must be set before the view is attached to a canvas.");
+            }
+
+            var hostedView = hostedSeries.View;
+            if (hostedView == null)
+            {
+                throw this.CreateHostNotReadyException(
+                    "AttachUI",
+                    "the hosted " + hostedSeries.GetType().Name + " has no View. It must have one before the host's view is attached to a canvas.");
+            }
+
+            hostedView.AttachUI(rootCanvas);
         }
 
         /// <summary>
@@ -53,8 +76,18 @@
         /// bindings on each property, because WPF SetBinding replaces any binding already on that
         /// property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host has no hosted series. Nothing has been copied or bound by then.
+        /// </exception>
         internal virtual void OnHostedSeriesUpdated()
         {
+            if (this.HostModel.HostedSeries == null)
+            {
+                throw this.CreateHostNotReadyException(
+                    "OnHostedSeriesUpdated",
+                    "HostedSeries is not set. It must be set before its properties can be bound to the host.");
+            }
+
             // Copied once rather than bound, so a later change to the host's LegendItemVisibility
             // is not carried over unless this method runs again.
             HostModel.HostedSeries.LegendItemVisibility = this.HostModel.LegendItemVisibility;
@@ -79,6 +112,21 @@
             HostModel.HostedSeries.SetBinding(Series.TransitionDurationProperty, new Binding("TransitionDuration") { Source = this.HostModel });
             HostModel.HostedSeries.SetBinding(Series.TransitionEasingFunctionProperty, new Binding("TransitionEasingFunction") { Source = this.HostModel });
             HostModel.HostedSeries.SetBinding(Series.ResolutionProperty, new Binding("Resolution") { Source = this.HostModel });
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that arrives before the host is ready. The host's type
+        /// and name are included because one map can hold several hosts.
+        /// </summary>
+        /// <param name="methodName">The method that could not do its work.</param>
+        /// <param name="problem">What is missing and when it is needed.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private InvalidOperationException CreateHostNotReadyException(string methodName, string problem)
+        {
+            string hostName = string.IsNullOrEmpty(this.HostModel.Name) ? "(unnamed)" : "'" + this.HostModel.Name + "'";
+            return new InvalidOperationException(
+                this.GetType().Name + "." + methodName + " failed for " +
+                this.HostModel.GetType().Name + " " + hostName + ": " + problem);
         }
 
         internal void OnItemsSourceUpdated()
